The YouTube button test redirects the console into a private buffer and never puts the original writer back. Every test that runs after it in the same process writes into that abandoned buffer, so their console output disappears. If the click throws, the redirection is left in place as well. The capture should last only while the button is pressed, and the console should be restored afterwards whether or not the click succeeds. The tests should also prove that the capture does not outlive the test and that each click's output lands only in its own capture.

Today the YouTube test loads a scene, builds a `System.IO.StringWriter`, passes it to `Console.SetOut` and clicks the button. Then it checks that the captured text starts with the channel address prefix. Nothing ever calls `Console.SetOut` again. The process-wide console writer is therefore the test's own `StringWriter` from then on. The stub's `OpenURL` writes to the console, and the rest of the program probably does too. Any such write in a later test goes into a buffer that nobody reads.

The cause is a redirection with no matching restore, and no `try`/`finally` around it. Even if I added a restore line after the assertion, it would not run when `OpenUrlYouTube` throws or when the assertion fails. The leak would come back in exactly the runs where the console output matters most. The file header promises that each test keeps its state to itself by reloading its scene. The scene reload covers game objects, not the console.

I see two ways to fix this. One is to save and restore `Console.Out` inline in the test. The other is a small static helper next to `Shown` and `Details`. The file already keeps its reading helpers as one-line statics, so a helper fits that style better. The helper takes an `Action`, saves the current `Console.Out`, redirects to a fresh `StringWriter`, runs the action inside `try`, puts the previous writer back in `finally`, and returns the captured text. Any later test that needs console output can use it, and the restore cannot be forgotten. I keep the fully qualified `System.IO` names the file already uses, so no new import is needed. The header comment lists what the helpers read, so it has to mention the console capture too.

The existing test keeps its assertion unchanged: the text written during the click starts with the same prefix as before. I sharpen it with a second check. I record `Console.Out` before the capture and assert with `Assert.Same` that the same writer is current afterwards. `Console.SetOut` wraps its argument in a synchronized writer. Re-wrapping a writer that is already synchronized should return the same instance, so setting the saved `Console.Out` back should make `Assert.Same` hold. This is the check the old code would fail: before, `Console.Out` after the click was the wrapper around the test's `StringWriter`, not the writer the test started with.

I also add a test that clicks the button twice, each time inside its own capture. With the old pattern, a second `SetOut` would replace the first, and nothing showed that two captures stay apart. With the helper, the first capture holds one address and the second holds the same text again, proving that the first capture ended when its action returned. The test compares the two strings for equality and checks the second against the channel prefix. A regression in which one capture swallows the other's output would then show up as a mismatch or as an empty string.

Here is an example of the difference. Under the current lines, after the YouTube test any `Console.WriteLine` in a later test appends to the discarded `StringWriter` and appears nowhere. Under the new lines, `Captured` returns something starting with the channel prefix, and `Console.Out` is again the writer that was current before the call. A later `Console.WriteLine` therefore reaches the real output. In the double-click test, the old pattern would give the first buffer one line and leave the console stuck on the second buffer. The new lines give two equal strings and a restored console.

On edge cases: if the action throws, `finally` still restores the writer and the exception still reaches xUnit, so the failure is reported as before. The helper returns only what was written during the action. Output from `Load` is not included, which matches the old test, where the redirection also began after `Load`. I call `OpenUrlYouTube` through a lambda rather than a method group, so the code compiles whatever the method returns.

Nothing outside the tests changes. No game code is touched, and the other tests keep their scenes, helpers and assertions exactly as they are. The only behaviour a reader of test output would notice is that console output from later tests is no longer lost.

@@ -1,7 +1,8 @@
 /*
  * Checks the crafting and inventory scripts against scenes built by Scene.Load. Each test reloads
  * its own scene, so the destroyed previous root cannot leak into lookups. The helpers read the
- * backpack contents, sorted by type, and the recipe details text.
+ * backpack contents, sorted by type, the recipe details text, and the console output written during
+ * an action, putting the previous console writer back afterwards.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,45 @@
 
   static string Details () => RecipeDetails.Instance.text.text;
 
+  /// <summary>
+  /// Runs the action with the console redirected and returns what it wrote. The previous writer is
+  /// put back even if the action throws, so later tests still write to the real console.
+  /// </summary>
+  static string Captured (Action action)
+  {
+    System.IO.TextWriter previous = Console.Out;
+    var output = new System.IO.StringWriter ();
+    Console.SetOut (output);
+    try {
+      action ();
+    } finally {
+      Console.SetOut (previous);
+    }
+    return output.ToString ();
+  }
+
   [Fact]
   public void YouTubeButtonWritesTheChannelAddress ()
   {
     Load (0, 4, 1);
-    var output = new System.IO.StringWriter ();
+    System.IO.TextWriter original = Console.Out;
     // The stub's OpenURL writes to the console, so the capture holds the URL.
-    Console.SetOut (output);
-    Object.FindObjectOfType<ButtonYouTube> ().OpenUrlYouTube ();
-    Assert.StartsWith ("https://www.youtube.com/channel/", output.ToString ());
+    string written = Captured (() => Object.FindObjectOfType<ButtonYouTube> ().OpenUrlYouTube ());
+    Assert.StartsWith ("https://www.youtube.com/channel/", written);
+    // The capture must not outlive the click: the console is the one the test started with.
+    Assert.Same (original, Console.Out);
+  }
+
+  [Fact]
+  public void EachYouTubeClickWritesOnlyToItsOwnCapture ()
+  {
+    Load (0, 4, 1);
+    ButtonYouTube button = Object.FindObjectOfType<ButtonYouTube> ();
+    // The first capture has ended before the second click, so each holds exactly one address.
+    string first = Captured (() => button.OpenUrlYouTube ());
+    string second = Captured (() => button.OpenUrlYouTube ());
+    Assert.Equal (first, second);
+    Assert.StartsWith ("https://www.youtube.com/channel/", second);
   }
 
   [Fact]
